The area(width, height) challenge tells a learner little when the answer is wrong. If the function takes the wrong number of parameters or crashes, the check dies with it and gives no failure line. If nothing is returned, the same failure appears four times. Adding the sides gets the same advice as any other slip. Each of these should produce a clear message suited to the mistake, with correct solutions passing exactly as they do now.

The check walks four triples, calls `area(w, h)` on each and appends a FAIL line whenever the result differs from `exp`. That decides right from wrong well enough, but it explains little. The call has no protection around it, so anything the learner's function raises leaves `run_tests` before `results` is returned. In a lesson about multiple parameters, the most natural mistake is a function with only one, and that is exactly the case where no FAIL line comes back. What the learner sees then depends on the grader, probably a bare Python error.

The other weakness is the wording. Every mismatch carries "multiply width by height and return the result". A function that returns nothing fails all four triples, so the learner reads four lines that differ only in their numbers and all end in `got None`. A function that adds gets that same sentence, with no sign that the operator is the only thing wrong.

I treat the failures in two groups. An exception or a `None` almost always affects every call, so I report the first one and leave the loop. A wrong number is still reported for each triple, because seeing several pairs helps in spotting the pattern. The advice in those lines comes from a small function nested in `run_tests`, which compares the result with the sum, the perimeter, and the values obtainable from one side alone. Nesting it keeps its name out of the globals where `area` is looked up. Anything unrecognised keeps the present sentence.

For the parameter count I considered inspecting the signature up front. That needs an import and a decision about default values and `*args`, both of which work today. Catching what the call raises needs neither, and Python's own TypeError text already states how many arguments were expected. I use `repr` on the exception so that one without a message still shows its type, and I catch `Exception` rather than everything, so an interpreter exit is not swallowed.

With `return width + height`, the pair 3 and 4 gives "FAIL:area(3, 4) expected 12; multiply width by height and return the result, got 7" today. Under the new lines the middle part becomes "this looks like width + height, use * instead of +". With `def area(width)`, the first call, `area(0, 0)`, raises a TypeError that escapes today; afterwards there is one FAIL line naming that call and the error, and no PASS line.

The guesses can miss: `width * 2` gives 2 for the pair 1 and 1, which equals the sum, hence "looks like" in the wording. Both early exits must set `ok` to False before breaking, or PASS would follow a failure. Tests should pin that down, along with a single line for the `None` and exception cases, the addition, perimeter and one-side advice, and a lone PASS line for a correct product. The comments describing the loop need to mention the early stop too.

@@ -1,8 +1,9 @@
 /*
  * Builds the two-parameter challenge, in which area(width, height) must return the product of its
  * inputs. BuildAttempt places the stub, hints, explanation and a Python test string into one
- * BuiltAttempt. The test loops over (width, height, expected) triples and reports each mismatch
- * separately.
+ * BuiltAttempt. The test loops over (width, height, expected) triples and reports each wrong
+ * number separately, with advice on the likely slip. It stops at the first call that raises or
+ * returns None, since that mistake would usually repeat for every triple.
  */
 using System.Collections.Generic;
 
@@ -29,18 +30,38 @@
         };
         IReadOnlyList<string> explanation = new[] { "Start with the concept: describe the behavior first, then map it to Python syntax. `width` and `height` already hold the numbers passed into the function.", "Use the multiplication operator `*`.", "Return the product of the two parameters." };
         // Each tuple unpacks into w, h and exp, so for (3, 4, 12) the call area(3, 4) must return
-        // 12. The case (0, 0, 0) checks that zero dimensions give zero. PASS is added only after
-        // all four cases match.
+        // 12. The case (0, 0, 0) checks that zero dimensions give zero. A call that raises (for
+        // example because area takes one parameter) or returns None is reported once and ends the
+        // loop. advice() guesses the slip behind a wrong number. PASS is added only after all four
+        // cases match.
         var tests = @"def run_tests():
     results = []
     if 'area' not in globals() or not callable(area):
         results.append(""FAIL:area() not defined"")
         return results
+    def advice(w, h, got):
+        if got == w + h:
+            return ""this looks like width + height, use * instead of +""
+        if got == 2 * (w + h):
+            return ""this looks like the perimeter, use width * height""
+        if got in (w, h, w * w, h * h):
+            return ""this looks like only one parameter is used, you need both""
+        return ""multiply width by height and return the result""
     ok = True
     for w, h, exp in [(0, 0, 0), (1, 1, 1), (3, 4, 12), (5, 7, 35)]:
-        got = area(w, h)
+        call = ""area("" + str(w) + "", "" + str(h) + "")""
+        try:
+            got = area(w, h)
+        except Exception as e:
+            results.append(""FAIL:"" + call + "" raised "" + repr(e) + ""; area should take width and height and return their product"")
+            ok = False
+            break
+        if got is None:
+            results.append(""FAIL:"" + call + "" returned None, expected "" + str(exp) + ""; use return to hand the product back"")
+            ok = False
+            break
         if got != exp:
-            results.append(""FAIL:area("" + str(w) + "", "" + str(h) + "") expected "" + str(exp) + ""; multiply width by height and return the result, got "" + repr(got))
+            results.append(""FAIL:"" + call + "" expected "" + str(exp) + ""; "" + advice(w, h, got) + "", got "" + repr(got))
             ok = False
     if ok:
         results.append(""PASS:area = width * height"")
